When two of these symbol action commands are accepted before the first is processed, the first one plays its own sound effect but shows the second one's movie. Whatever was accepted last wins, so sound and picture can belong to different commands, even to different groups.

Processing a command should always play the movie named after that command, whatever else has been accepted since. In the ordinary case, where each command is processed before the next is accepted, the movie should still be prepared at accept time and start without extra work.

The work is split over two events. On accept, the layer is prepared and the movie is set under `ID` with the command string as its name, then prepared. On process, the group's sound effect plays, the layer starts and the `Play` coroutine calls `movie.Play()`. The coroutine takes no argument, so by the time it runs nothing ties it to the command being processed. Its own comment says as much: it plays the movie set by the most recent accepted command.

That only holds together if accept and process strictly alternate. There is one `movie` controller, and every accept overwrites what it was set to. Having two separate events suggests that commands can wait between them, so two accepts in a row are probably possible. Even if that is rare, the process side already knows which command it is handling and simply does not use it when choosing the movie.

Take EB31 accepted, then EB42 accepted, then EB31 processed. At present the second accept replaces the movie EB31 with EB42, so processing EB31 plays the sound effect of the first group over the movie EB42. When EB42 is processed, the same movie is started again and EB31 has never been shown. With the change, processing EB31 finds that EB42 is the movie currently set, sets and prepares EB31, and plays it. Processing EB42 then finds EB31 set, switches back and plays EB42. Each sound goes with its own movie.

For the plain sequence, EB31 accepted and then EB31 processed, the remembered name equals the command. No second set or prepare happens, and `movie.Play()` runs exactly as it does now. That matters because preparing at accept time is presumably there to have the movie ready when the layer starts. Setting the movie unconditionally on process would be shorter, but it would throw that head start away every time, so I only do it on a mismatch.

I also considered a queue of accepted names. It would not help much: the controller still holds a single movie, so a queued name would have to be set again at process time anyway, and the processed command already carries the name. Ignoring a new accept while one is pending would be worse, because the later command would then lose its preparation. Remembering one string next to the controller is enough, provided it is updated wherever the movie is set. For that reason the set and prepare calls move into one helper, `PrepareMovie`, used by both accept and the mismatch branch, and the field is written there and nowhere else.

The check sits at the top of the coroutine, before `movie.Play()`. A coroutine runs up to its first yield as soon as it is started, so the correction happens within the same process call, right after `layerContents.Play()`. All three groups have to pass `cmd.command`, otherwise one of them would keep the old behaviour. I leave the layer's own prepare and play calls alone, since they carry no command name and cannot be mismatched in this way.

A few edges remain. A command processed without any accept finds the field null, so its movie is set first instead of playing whatever the controller happens to hold. If the same command is processed twice after one accept, the names match and the movie is just played again, as today. If two commands are processed in the same frame, the second still takes over from the first, which one controller cannot avoid. It remains to be checked that `MovieController` accepts `Play` directly after `Prepare`; a late switch may start slightly later than a movie prepared in advance. The field also assumes that nothing else sets a movie on this controller, which is probably so but worth confirming in the scene.

A test should pin down the interleaved order above with commands from different groups, expecting EB31 and then EB42 to be played. It should also cover two commands of the same group, such as EB4A and EB4B, where the sound is the same and only the movie name reveals the mistake. A third case should confirm that an accept followed by its own process sets the movie only once.

@@ -1,8 +1,9 @@
 /*
  * Plays a start-of-variation symbol action movie for twelve EB3x and EB4x commands. On accept, the
  * command text itself is used as the movie name under ID Y_JM_004 and is prepared together with
- * the layer. On process, the group's sound effect plays, the layer starts and the prepared movie
- * plays. The commands form three groups of four, and each group has its own sound effect.
+ * the layer. On process, the group's sound effect plays, the layer starts and the movie of the
+ * processed command plays; it is set again first if another command was accepted in the meantime.
+ * The commands form three groups of four, and each group has its own sound effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
         private LayerContents layerContents;
 
         public MovieController movie;
+
+        // Command whose movie is currently set on the movie controller; null until the first one
+        // is set.
+        private string preparedCommand;
 
         void Awake()
         {
@@ -49,10 +54,7 @@
                 case "EB4C":
                 case "EB4D":
                     layerContents.Prepare();
-                    // The movie name is the command string, so each of the twelve commands needs a
-                    // movie of that name under ID.
-                    movie.SetMovie(ID, cmd.command, CriManaPlayer.SetMode.Prepare);
-                    movie.Prepare();
+                    PrepareMovie(cmd.command);
                     break;
             }
         }
@@ -69,7 +71,7 @@
                     layerContents.Play();
                     // All three groups share the same Play coroutine; only the sound effect
                     // differs.
-                    StartCoroutine(Play());
+                    StartCoroutine(Play(cmd.command));
                     break;
                 case "EB41":
                 case "EB42":
@@ -77,7 +79,7 @@
                 case "EB44":
                     SoundManager.Play(SoundId.SE_図柄拡大変動_ジャパン_変動開始時図柄アクション予告_);
                     layerContents.Play();
-                    StartCoroutine(Play());
+                    StartCoroutine(Play(cmd.command));
                     break;
                 case "EB4A":
                 case "EB4B":
@@ -85,14 +87,29 @@
                 case "EB4D":
                     SoundManager.Play(SoundId.SE_花ビラ変動_ジャパン_変動開始時図柄アクション予告_);
                     layerContents.Play();
-                    StartCoroutine(Play());
+                    StartCoroutine(Play(cmd.command));
                     break;
             }
         }
 
-        private IEnumerator Play()
+        private void PrepareMovie(string command)
         {
-            // Plays the movie set by the most recent accepted command.
+            // The movie name is the command string, so each of the twelve commands needs a movie
+            // of that name under ID.
+            movie.SetMovie(ID, command, CriManaPlayer.SetMode.Prepare);
+            movie.Prepare();
+            preparedCommand = command;
+        }
+
+        private IEnumerator Play(string command)
+        {
+            // The controller holds only one movie, and another command may have been accepted
+            // since this one. In that case the movie of this command has to be set again.
+            if (preparedCommand != command)
+            {
+                PrepareMovie(command);
+            }
+
             movie.Play();
 
             yield return StartCoroutine(Util.WaitForFrames(1));
